When saving an export plan fails, the settings dialog does not help the user. After OK it has already closed, so the input has to be entered again, and the reason only goes back to the calling code. A failed save on a tab switch is not reported at all.

Show the reason inside the dialog in both cases and remove it once a save succeeds. Tab switching should stay possible. After OK, the dialog should close only if the plan was saved. Callers then receive either success or the existing cancelled result, never a failed save.

The plan is saved in two places today, and neither tells the user when it goes wrong. The static entry point waits for ShowDialog to return and then calls plan.Save(out message). The tab handler calls m_plan.Save() and does nothing with the outcome. The first place has a message but no dialog left to show it in, and the second has a dialog but never asks for the message.

Suppose the user presses OK and Save returns false with the message "Name fehlt". Under the present lines the dialog has already gone, and the method returns new OperationResult(false, "Name fehlt"). Whether anyone reads that is up to the caller, and OrderExportDialog calls the method as a bare statement and drops the result. The user sees a dialog that closed normally and a plan that was not stored.

So the save after OK has to happen while the dialog is still open. The obvious spot is the OK click handler, but I prefer OnFormClosing with a check for DialogResult.OK. The present code saves whenever ShowDialog returns OK, however that result came about. OrderTests already drives this dialog from outside through WhenShown, and a test could probably set the result directly instead of clicking. Saving during closing covers every such route, as the present code does.

Cancelling the close is the standard way to keep a modal form open: Windows Forms resets the dialog result to None when FormClosing is cancelled, and the modal loop carries on. With the same "Name fehlt" input, SavePlan returns false, e.Cancel becomes true, the dialog stays with everything the user typed, and the message stands in a bar above the footer. Once the value is corrected, the next OK saves, and the method returns new OperationResult(true, string.Empty).

That makes the failure result in the static method unreachable, so it goes. What remains is success after OK and the cancelled result with its third argument of true. If an OK fails and the user then gives up, the caller gets the cancelled result, which is accurate: the user abandoned the dialog after having seen the reason. I describe this on the method, because it is the one thing a caller can notice.

For tab switches I use the same SavePlan, so both paths report in the same way. I considered refusing to leave a tab whose save fails, but a plan may need values from two pages before it can be stored at all, and blocking would then trap the user on the first one. Switching therefore goes ahead, the newly selected page is still set up first, and the bar appears beside it. The next successful save hides the bar again.

I also considered naming the page at fault in the bar. Save works on the whole plan, and its message is the only thing it hands back, so the dialog would have to guess. The tab just left is a poor guess when the bad value was entered two tabs earlier. Showing the message alone claims no more than we know.

A message box would be less code, but it would interrupt every tab switch while a plan is still incomplete, and it disappears as soon as it is dismissed, just when the user starts looking for the field. A bar stays readable while the value is being corrected.

The bar has a fixed caption and the message beneath it. The caption matters when Save returns false with an empty or null message: the measured text height is then 0, and the bar shrinks to the caption and its padding but still says that saving failed. The caption text is German, in line with the German names and comments around it, and it is set before ApplyResources, so a resource entry can override it. Without an entry the text in the code stands.

Messages can be long, so the bar measures the wrapped text at its current width and grows with it, up to a third of the dialog's client height for the message. With a client height of 450 the message gets at most 150 pixels, and with 300 at most 100. One line of text is always allowed, however small the window is. Beyond the cap the label shows an ellipsis and, through AutoEllipsis, the full text as a tooltip. Mnemonics are switched off so that an ampersand in a message appears as written.

Order matters in two spots. The bar must become visible before it is measured, because a hidden docked panel has not yet been given its real width. It must also sit between tcSettings and the other two panels in the control collection, since docking runs from the last control added to the first, and that places it directly above the footer. This assumes the tab control fills the form and the footer is docked at the bottom; those values probably come from the resources and need checking on screen.

Two consequences need care. The OK handler calls EndPageEdit on every page, and after a failed save it can now do so a second time in the same dialog. It probably only writes pending input back to the plan, but each page should be checked for that. Also, if Save throws instead of returning false, the exception now arises while the dialog is closing, so it probably reaches the application's thread exception handling and not the caller of the static method.

Cancelling keeps its meaning. OnFormClosing does nothing unless the result is OK, so leaving the dialog any other way triggers no further save, and whatever earlier tab switches stored stays stored. The comments that say the entry point saves after OK become false, so I correct those in the file header, at the plan field and at the early return.

Tests should pin down a failing OK first: the dialog is still open, the bar shows the message, and a second OK after the fault is removed closes it with a successful result. A tab switch with a failing save should change the tab and show the bar, and a later successful switch should hide it. A failed OK followed by cancel should give the cancelled result. An empty message should still show the caption, and an OK that succeeds should save exactly once.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog for one export plan's settings, built from setting pages resolved from the
  * dependency container. The static entry point keeps only the pages named by the plan's generator
- * configuration when one is set, orders them by Sort, puts each on its own tab, and saves the plan
- * after OK. Each page gets the plan only when its tab first becomes current, and every tab switch
- * also saves the plan. OK calls EndPageEdit on every page before closing.
+ * configuration when one is set, orders them by Sort, puts each on its own tab, and shows the
+ * dialog. Each page gets the plan only when its tab first becomes current, and every tab switch
+ * also saves the plan. OK calls EndPageEdit on every page, and closing with OK saves the plan. A
+ * failed save is reported in a bar above the footer; after OK it also keeps the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,14 @@
     {
         /// <summary>
         /// The plan being edited; handed to each page when its tab is first shown and saved on tab
-        /// switches.
+        /// switches and when the dialog closes with OK.
         /// </summary>
         ts_DataOrderExportPlan m_plan;
+
+        /// <summary>
+        /// The message of a failed save may take up the dialog's client height divided by this.
+        /// </summary>
+        const int SaveErrorHeightDivisor = 3;
 
         private IContainer components;
         private TabControl tcSettings;
@@ -40,6 +46,9 @@
         private Button btnOK;
         private Button btnCancel;
         private LabelWithDivider lblFootDivider;
+        private Panel pnlSaveError;
+        private Label lblSaveErrorCaption;
+        private Label lblSaveError;
 
         /// <summary>
         /// Private, so dialogs are only built through ShowOrderExportPlanSettingsDialog, which sets
@@ -53,6 +62,11 @@
                 return;
         }
 
+        /// <summary>
+        /// Shows the dialog for the plan and returns once it is closed. The result is a success when
+        /// the plan was saved after OK, and the cancelled result otherwise. A failed save is never
+        /// returned: the dialog reports it and stays open until a save succeeds or the user cancels.
+        /// </summary>
         [NotNull]
         public static OperationResult ShowOrderExportPlanSettingsDialog([NotNull]ts_DataOrderExportPlan plan)
         {
@@ -86,26 +100,22 @@
                 dlg.tcSettings.TabPages.Add(page);
             }
 
-            // Anything but OK returns without saving here, with a third argument of true unlike
-            // the two save results; changes already saved on tab switches stay saved.
+            // Anything but OK returns without a further save, with a third argument of true unlike
+            // the result after OK; changes already saved on tab switches stay saved.
             if (dlg.ShowDialog() != DialogResult.OK)
             {
                 return new OperationResult(true, string.Empty, true);
             }
 
-            string message;
-            if (plan.Save(out message))
-            {
-                return new OperationResult(true, string.Empty);
-            }
-
-            return new OperationResult(false, message);
+            // OnFormClosing lets the dialog close with OK only after the plan was saved.
+            return new OperationResult(true, string.Empty);
 
         }
 
         /// <summary>
         /// Calls EndPageEdit on every tab's page; the values it returns are not checked before
-        /// closing with OK.
+        /// closing with OK. Closing is called off when the plan cannot be saved, so this can run
+        /// more than once in the same dialog.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -123,12 +133,14 @@
         }
 
         /// <summary>
-        /// The newly selected page gets the plan if it has none yet, then the plan is saved.
+        /// The newly selected page gets the plan if it has none yet, then the plan is saved. A
+        /// failed save is shown but does not hold up the switch, as the plan may need values from
+        /// several pages before it can be saved.
         /// </summary>
         private void tcSettings_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetupCurrentPage();
-            m_plan.Save();
+            SavePlan();
         }
 
         /// <summary>
@@ -150,6 +162,80 @@
             {
                 controlDescriptor.Plan = m_plan;
             }
+        }
+
+        /// <summary>
+        /// Saves the plan when the dialog closes with OK, however that result was set, and keeps the
+        /// dialog open when the save fails.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || DialogResult != DialogResult.OK)
+                return;
+
+            if (!SavePlan())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Saves the plan and shows or hides the error bar to match the outcome.
+        /// </summary>
+        private bool SavePlan()
+        {
+            string message;
+            if (m_plan.Save(out message))
+            {
+                pnlSaveError.Visible = false;
+                lblSaveError.Text = string.Empty;
+                return true;
+            }
+
+            ShowSaveError(message);
+            return false;
+        }
+
+        /// <summary>
+        /// The bar is made visible before it is measured, because a hidden docked panel does not
+        /// have its final width yet.
+        /// </summary>
+        private void ShowSaveError(string message)
+        {
+            lblSaveError.Text = message;
+            pnlSaveError.Visible = true;
+            AdjustSaveErrorHeight();
+        }
+
+        /// <summary>
+        /// Makes the bar as high as its wrapped message needs, up to the allowed share of the
+        /// dialog but never less than one line. A message that is cut off ends in an ellipsis.
+        /// </summary>
+        private void AdjustSaveErrorHeight()
+        {
+            if (!pnlSaveError.Visible)
+                return;
+
+            var padding = pnlSaveError.Padding;
+            var textWidth = Math.Max(1, pnlSaveError.ClientSize.Width - padding.Horizontal);
+            var textSize = TextRenderer.MeasureText(lblSaveError.Text, lblSaveError.Font,
+                new Size(textWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            var maxTextHeight = Math.Max(lblSaveError.Font.Height, ClientSize.Height / SaveErrorHeightDivisor);
+
+            lblSaveErrorCaption.Height = lblSaveErrorCaption.PreferredHeight;
+            pnlSaveError.Height = padding.Vertical + lblSaveErrorCaption.Height
+                + Math.Min(textSize.Height, maxTextHeight);
+        }
+
+        /// <summary>
+        /// A new dialog size changes both the wrapping of the message and the height allowed for it.
+        /// </summary>
+        private void OrderExportPlanSettingsDialog_Resize(object sender, EventArgs e)
+        {
+            AdjustSaveErrorHeight();
         }
 
         protected override void Dispose(bool disposing)
@@ -174,9 +260,13 @@
             btnOK = new Button();
             btnCancel = new Button();
             lblFootDivider = new LabelWithDivider();
+            pnlSaveError = new Panel();
+            lblSaveErrorCaption = new Label();
+            lblSaveError = new Label();
             pnlHeader.SuspendLayout();
             ((ISupportInitialize)pbIcon).BeginInit();
             pnlFooter.SuspendLayout();
+            pnlSaveError.SuspendLayout();
             SuspendLayout();
 
             resources.ApplyResources(tcSettings, "tcSettings");
@@ -225,16 +315,41 @@
             resources.ApplyResources(lblFootDivider, "lblFootDivider");
             lblFootDivider.Name = "lblFootDivider";
 
+            pnlSaveError.BackColor = SystemColors.Info;
+            pnlSaveError.Controls.Add(lblSaveError);
+            pnlSaveError.Controls.Add(lblSaveErrorCaption);
+            pnlSaveError.Dock = DockStyle.Bottom;
+            pnlSaveError.Padding = new Padding(12, 6, 12, 6);
+            pnlSaveError.Visible = false;
+            resources.ApplyResources(pnlSaveError, "pnlSaveError");
+            pnlSaveError.Name = "pnlSaveError";
+
+            lblSaveErrorCaption.Dock = DockStyle.Top;
+            lblSaveErrorCaption.ForeColor = Color.DarkRed;
+            lblSaveErrorCaption.Text = "Der Exportplan konnte nicht gespeichert werden.";
+            resources.ApplyResources(lblSaveErrorCaption, "lblSaveErrorCaption");
+            lblSaveErrorCaption.Name = "lblSaveErrorCaption";
+
+            lblSaveError.AutoEllipsis = true;
+            lblSaveError.Dock = DockStyle.Fill;
+            lblSaveError.ForeColor = SystemColors.InfoText;
+            lblSaveError.UseMnemonic = false;
+            resources.ApplyResources(lblSaveError, "lblSaveError");
+            lblSaveError.Name = "lblSaveError";
+
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(tcSettings);
+            Controls.Add(pnlSaveError);
             Controls.Add(pnlHeader);
             Controls.Add(pnlFooter);
             Name = "OrderExportPlanSettingsDialog";
             Load += CashCommandExportPlanSettingsDialog_Load;
+            Resize += OrderExportPlanSettingsDialog_Resize;
             pnlHeader.ResumeLayout(false);
             ((ISupportInitialize)pbIcon).EndInit();
             pnlFooter.ResumeLayout(false);
+            pnlSaveError.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
